A package weight correction may fill in only some measures and leave the rest null, so anyone wanting the package's measures after the correction has to combine corrected and original values by hand. Let the correction itself give the resulting value for all seven measures.

The corrected measures are nullable, and the comment on them says that a row may hold a new weight while volume, load meter, area and the three dimensions are null. The package originals are plain decimals, so each always has a value. Together the two groups say what the package measures after the correction, but nothing here puts them together. Reading PWC_Volume alone gives null whenever volume was left out, and each consumer has to know which original to fall back to.

The rule is the same for every measure: take the corrected value if there is one, otherwise the original. Because the originals are non-nullable, the result can be a plain decimal and callers have no null left to handle. I prefer methods to read-only properties, because the model base probably walks over properties for its original values and derived ones should not turn up there. The existing properties keep their names and types, which matters because the order data code on the server passes many of them by name as PWC_ values. Filling the nullable properties with the originals would be worse: it would erase the difference between a measure that was corrected and one that was not.

Take a row with PWC_Weight 12.5, PWC_OriginalPackageWeight 10, PWC_Volume null and PWC_OriginalPackageVolume 0.4. Today a reader gets 12.5 and null, and has to fetch 0.4 separately. With the new methods the resulting weight is 12.5 and the resulting volume is 0.4. A corrected value of 0 is still a correction, so with an original of 10 the result is 0; only null falls back.

One limit belongs in the comment. If height is corrected but volume is null, the resulting volume is the original one, not a figure worked out from the new height. Deriving it would invent a value that the correction does not carry. Tests should pin a null and a non-null case for each of the seven measures, using distinct values so that a crossed pair such as width and depth shows up, plus the zero case.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Each corrected measure is nullable, so a correction can carry some measures and leave
         /// the rest null. For example, a row may hold a new weight while volume, load meter, area
-        /// and all three dimensions are null.
+        /// and all three dimensions are null. A null means the measure was not corrected, and the
+        /// matching GetResulting method then gives the package's original value.
         /// </summary>
         public decimal? PWC_Weight { get; set; }
         public decimal? PWC_Volume { get; set; }
@@ -37,6 +38,19 @@
         public decimal PWC_OriginalPackageHeight { get; set; }
         public decimal PWC_OriginalPackageWidth { get; set; }
         public decimal PWC_OriginalPackageDepth { get; set; }
+        /// <summary>
+        /// The package's measures after this correction: the corrected value where there is one,
+        /// otherwise the original. A corrected value of zero counts as a correction.
+        /// Each measure stands alone, so a new height does not change the resulting volume.
+        /// These are methods rather than properties, so that they are not taken for columns.
+        /// </summary>
+        public decimal GetResultingWeight() { return this.PWC_Weight ?? this.PWC_OriginalPackageWeight; }
+        public decimal GetResultingVolume() { return this.PWC_Volume ?? this.PWC_OriginalPackageVolume; }
+        public decimal GetResultingLoadMeter() { return this.PWC_LoadMeter ?? this.PWC_OriginalPackageLoadMeter; }
+        public decimal GetResultingArea() { return this.PWC_Area ?? this.PWC_OriginalPackageArea; }
+        public decimal GetResultingHeight() { return this.PWC_Height ?? this.PWC_OriginalPackageHeight; }
+        public decimal GetResultingWidth() { return this.PWC_Width ?? this.PWC_OriginalPackageWidth; }
+        public decimal GetResultingDepth() { return this.PWC_Depth ?? this.PWC_OriginalPackageDepth; }
         /// <summary>
         /// These are order-level values from before the correction, and they are nullable, unlike
         /// the package originals above.
